Label expressions can be brought into a drawing from XML, one element at a time, but there is no matching way to get them out. Anyone who has built up expressions in one drawing has to retype them in the next. We want to save all label expressions of the active drawing to an XML file and load such a file into another drawing in one go, with name, description, expression text and result format intact. As today, a loaded expression replaces one of the same name. The caller should learn how many were loaded, and the existing single-element import must keep working unchanged.

ImportExpressionsFromXml handles exactly one element: it takes Name, Desc, ExpressionString and FormatResultAs from the element the reader is on, finds or creates an Expression with that name, hands it to the collection's Update, and moves the reader on. The application class has no opposite operation beside it. GetExpressionsForLabel hands out the expressions as a list, but that list is for use inside the program and gives nobody a file to carry elsewhere.

The second half of the gap is that the import expects somebody else to own the reader. Given two sibling Expression elements, one call stores the first and leaves the reader on the second; whoever wants both has to open the file, find the first element and write the loop. That suits code which is already walking through a larger document, and I want to keep it for that purpose. It is awkward for the simple wish to load a file of expressions.

I therefore add three methods. ExportExpressionsToXml writes one Expression element per expression to a writer supplied by the caller, which mirrors the reader-based import. ExportExpressionsToFile wraps those elements in an Expressions root and puts them in a file. ImportExpressionsFromFile opens a file, goes to the first Expression element and calls the existing import until the reader no longer stands on one, counting as it goes.

The alternative would be to serialise Expression objects directly with a general serialiser. I decide against it because the import already defines a format, and a second one would need a second reader. It would also drag ID along. The import gives a new expression an ID made from the current ticks plus the collection count, so an ID only means something in the drawing where it was made. Name is what the import matches on, and Name is what has to travel. The export leaves ID out for that reason.

The two directions now depend on the same attribute names, and one of them, Desc, differs from the property it fills. Spelling these twice invites a mismatch that fails silently, since the import turns a missing attribute into an empty string or a zero. I put the element and attribute names into private constants and let the import use them too. Their values are exactly the strings the import reads now, so XML that loads today loads the same way afterwards.

Take an expression named Gap with no description, the text Depth*2 and format 1. At present there is no call here that turns it into XML. With the new lines the writer produces an Expression element with Name="Gap", Desc="", ExpressionString="Depth*2" and FormatResultAs="1". Reading that back gives Gap, an empty description, Depth*2 and 1. The only difference is that a null description becomes an empty one, which is what the import already does when Desc is absent. If the target drawing has its own Gap, that one keeps its ID and receives the three imported values.

Now take a file whose root holds Gap and Cover. ImportExpressionsFromFile stops at Gap, imports it, finds the reader on Cover, imports that, and then meets the closing tag of the root, where IsStartElement is false, so it returns 2. With an empty root, ReadToFollowing runs to the end of the file, the loop body never executes and the result is 0. The loop must not advance the reader itself, because the import already does so with Skip and MoveToContent; an extra read would lose every second expression. A file that is missing or is not well-formed raises the exception from XmlReader, and I let it through, because the caller is the one who can tell the user. Expressions read before a malformed spot have already been passed to Update by then.

The format number goes through XmlConvert so that the text does not depend on the regional settings of the machine. Quotes, angle brackets and ampersands in an expression text are escaped by the writer, so a comparison such as A<B survives. I pass styleKey along in all three methods to match the existing signatures, but the import does not use it to choose a collection, and the export does not either; both work on the one ExpressionsCollection.

The new methods are public on the class only. IApplication probably deserves them as well once a command or dialog calls them through the interface, but that is a separate step, and other implementers, if there are any, would have to be checked first. Adding members to the class does not disturb code that reaches it through GetSettings, as the drawing's SettingsCollection property does.

A test should export a few expressions, including one with a null description and one whose text contains < and a quote, load the file into an empty drawing, and compare the four values and the returned count. A second should load the same file twice and check that the number of expressions does not grow. A third should give an empty root and expect 0. One more should feed the single-element import two siblings and check that the reader ends on the second, since the file loop rests on that.

@@ -15,10 +15,19 @@
 {
     /// <summary>
     /// The running plug-in: its licence data, its settings (read once and kept until the cache is
-    /// invalidated) and the label properties and expressions of the active drawing.
+    /// invalidated) and the label properties and expressions of the active drawing. The
+    /// expressions can be saved to an XML file and loaded into another drawing.
     /// </summary>
     public class Application : IApplication
     {
+        // names in the XML of label expressions, shared by import and export
+        private const string ExpressionsElement = "Expressions";
+        private const string ExpressionElement = "Expression";
+        private const string NameAttribute = "Name";
+        private const string DescriptionAttribute = "Desc";
+        private const string ExpressionStringAttribute = "ExpressionString";
+        private const string FormatAttribute = "FormatResultAs";
+
         private object settings;
 
         public Application(AppCommon appCommon, FlexAppData appData)
@@ -71,20 +80,69 @@
         }
 
         /// <summary>
+        /// Writes one Expression element for each expression, in the form ImportExpressionsFromXml
+        /// reads. The ID is left out: it only has a meaning in the drawing it was made in.
+        /// </summary>
+        public void ExportExpressionsToXml(XmlWriter writer, string styleKey)
+        {
+            foreach (var expression in new ExpressionsCollection().OfType<Expression>())
+            {
+                writer.WriteStartElement(ExpressionElement);
+                writer.WriteAttributeString(NameAttribute, expression.Name);
+                writer.WriteAttributeString(DescriptionAttribute, expression.Description ?? "");
+                writer.WriteAttributeString(ExpressionStringAttribute, expression.ExpressionString ?? "");
+                writer.WriteAttributeString(FormatAttribute, XmlConvert.ToString(expression.FormatResultAs));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Reads the Expression element the reader is on and leaves the reader on the next
         /// element; an expression of the same name is replaced.
         /// </summary>
         public void ImportExpressionsFromXml(XmlReader reader, string styleKey)
         {
             var collection = new ExpressionsCollection();
-            var expression = collection.OfType<Expression>().FirstOrDefault(e => e.Name == reader.GetAttribute("Name"))
-                ?? new Expression { ID = System.DateTime.Now.Ticks + collection.Count, Name = reader.GetAttribute("Name") };
-            expression.Description = reader.GetAttribute("Desc") ?? "";
-            expression.ExpressionString = reader.GetAttribute("ExpressionString") ?? "";
-            expression.FormatResultAs = int.TryParse(reader.GetAttribute("FormatResultAs"), out int format) ? format : 0;
+            var expression = collection.OfType<Expression>().FirstOrDefault(e => e.Name == reader.GetAttribute(NameAttribute))
+                ?? new Expression { ID = System.DateTime.Now.Ticks + collection.Count, Name = reader.GetAttribute(NameAttribute) };
+            expression.Description = reader.GetAttribute(DescriptionAttribute) ?? "";
+            expression.ExpressionString = reader.GetAttribute(ExpressionStringAttribute) ?? "";
+            expression.FormatResultAs = int.TryParse(reader.GetAttribute(FormatAttribute), out int format) ? format : 0;
             collection.Update(expression);
             reader.Skip();
             reader.MoveToContent();
         }
+
+        /// <summary>
+        /// Saves all label expressions of the active drawing to an XML file.
+        /// </summary>
+        public void ExportExpressionsToFile(string fileName, string styleKey)
+        {
+            using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement(ExpressionsElement);
+                ExportExpressionsToXml(writer, styleKey);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Loads the expressions of an XML file into the active drawing and returns their number.
+        /// </summary>
+        public int ImportExpressionsFromFile(string fileName, string styleKey)
+        {
+            int count = 0;
+            using (var reader = XmlReader.Create(fileName))
+            {
+                reader.ReadToFollowing(ExpressionElement);
+                // each import leaves the reader on the next element
+                while (reader.IsStartElement(ExpressionElement))
+                {
+                    ImportExpressionsFromXml(reader, styleKey);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
